Make the crew list on the ship panel scroll sensibly. Today the down arrow can be pressed until every row has scrolled out of sight, nothing shows that more crew lie above or below the five visible rows, taking a crewman off the list leaves a gap, and the grab cursor appears over rows that are hidden. The list should stop at its ends, show how many crew are hidden in each direction, offer an arrow only where there is something to scroll to, and close up as soon as crew leave or join. Players need this to manage larger crews.

The crew list shows a window of five rows that begins at currentTop. The weakest point is the lower limit of that window. scrollDOwn adds one to currentTop and only pulls it back when it reaches crewmen.Count, so the largest value it accepts is the count itself. At that value no index satisfies i >= currentTop, and reDisplay hides every row.

Take seven rows, each 10 high, so that a row step is 12. Under the present lines, two presses of the down arrow bring the last row into the window, which is all anyone needs. Five more presses take currentTop to 7 and the list is blank. Getting a full window back then costs five presses of the up arrow. The largest useful top is the count minus five, or zero for a short list, and that is the limit I want.

The second gap is that the panel says nothing about rows outside the window. If five crew are aboard and a sixth is added, addCrewEntry gives the new row index 5, finds it is not below currentTop + 5, and hides it. To the player the crewman simply vanishes. Both arrows are always drawn, so they give no clue either. I want an arrow to appear only when rows lie in its direction, with the number of hidden rows next to it.

The layout itself is spread over four methods. setData stacks rows from -17 and hides those from index 5 on, reDisplay and resetDisplay each carry the same loop, and addCrewEntry works out a position from the last row. The numbers 5, -17 and 2 recur in these places. If I added counts and a new limit on top of that, each copy would need the same care, and one of them would soon drift.

So I make reDisplay the only place that lays out the list. It limits currentTop, stacks the rows, sets their visibility and refreshes the arrows and counts. The scroll methods just move currentTop by one and call it. resetDisplay calls it and then writes fleetindex into each row, as it does now. The three numbers become constants at the top of the class.

The smaller alternative is to fix the limit inside scrollDOwn alone. That cures the blank list while scrolling, but not the case where the list shrinks under a scrolled window. With seven rows and a top of 2, losing one crewman leaves six rows, and a top of 2 would then show only four of them. Limiting in reDisplay brings the top down to 1 and keeps five rows on screen.

That only helps if a removal leads to a layout pass. Today removeEntryFromList takes the row out of the list and leaves the others where they are. With seven rows and a top of 0, removing the second one leaves a hole at -29 while the sixth row stays hidden until something else asks for a redisplay. I call reDisplay right after the removal. The removed row still stays a child of the panel, so whoever is moving it keeps control of where it goes.

addCrewEntry has a subtler fault, because it trusts the y of the last row. reDisplay does not touch rows outside the window, so that value can be left over from an earlier scroll. In the blank case above, the last row was at -17 when it was the only one showing. A new row therefore lands at -29 and is the only row drawn, with an empty slot above it. Under the new layout the top is held at 2, the eighth row is stacked at -77 and hidden, and the lower count reads 1.

To make positions dependable, I have reDisplay place every row and not only the visible ones. It starts above -17 by the combined step of the rows before the window. With seven rows and a top of 2 the stack starts at 7, so the rows sit at 7, -5, -17, -29, -41, -53 and -65, and the third one lands on -17 as it should. At a top of 0 this gives the same positions setData produces today, hidden rows included, so the panel opens with its rows where they are now.

Order matters in addCrewEntry. setSnapData has to run after the row has its final position, so the layout pass goes after the row has joined the list and the panel, and before that call. The x of -4 for added rows stays, as does the x of -5 that setData uses. In setData, fleetindex is still copied onto each row. The ship menu sets the panel's fleetindex before it calls setData, so that sequence keeps working.

The hover check in updateStats has a related flaw. It shows the grabber cursor for any row whose box contains the mouse, without asking whether the row is visible. With seven rows at the initial position, the spots at -77 and -89 already offer a grab over rows nobody can see. Since hidden rows now also get positions above the window, this would show up in more places, so the check has to require isVisible.

For the arrows I considered drawing a single range text such as first to last of total. That is a wider string and would need room beside the rows. One number per arrow is shorter and says directly what the arrow will reveal. The numbers go on the inner side of each button, below the upper one and above the lower one, offset by half the button's height plus 6. Whether that looks right against the panel art still has to be checked in the running game.

Short lists need no special case. With zero to five rows the limit is 0, both counts are 0, and both arrows and both numbers are hidden. The constructor refreshes the hints once, so a panel that has not been filled yet shows no arrows either. A click where a hidden arrow would be is harmless, since scrolling at a limit only lays out the same rows again. The visible difference for players is that small crews no longer see arrows at all.

A test should pin down the limits and the counts. With seven rows, eight calls to scrollDOwn should leave rows 2 through 6 visible, and one scrollUp after that should show rows 1 through 5. Removing a row at the bottom of a scrolled list should still leave five visible and the first of them at -17. Adding a sixth row to a full window should hide it and show the lower arrow with a 1. The public method names and parameters stay as they are, so callers need no change.

@@ -24,9 +24,21 @@
 	FLabel title;
 	/// <summary>
 	/// Index of the first visible crew row; the visible window is currentTop through currentTop +
-	/// 4.
+	/// visibleRows - 1. reDisplay keeps it within the list.
 	/// </summary>
 	int currentTop = 0;
+	/// <summary>
+	/// Layout of the crew list: how many rows show at once, the y of the first visible row, and the
+	/// gap left under each row.
+	/// </summary>
+	const int visibleRows = 5;
+	const float firstRowY = -17;
+	const float rowGap = 2;
+	/// <summary>
+	/// How many crew rows are hidden above and below the window, drawn next to the arrows.
+	/// </summary>
+	FLabel aboveLabel;
+	FLabel belowLabel;
 	/// <summary>
 	/// Passed to ShipManager.getShipByIndex and copied onto crew rows, so it must be set before
 	/// setData or addCrewEntry run.
@@ -142,6 +154,19 @@
 
 		this.AddChild(this.downBTN);
 
+		// Each count sits on the inner side of its arrow, between the two buttons.
+		this.aboveLabel = new FLabel("emulogic", "0");
+		this.aboveLabel.x = this.upBTN.x;
+		this.aboveLabel.y = this.upBTN.y - (this.upBTN.height / 2 + 6);
+		this.AddChild(this.aboveLabel);
+
+		this.belowLabel = new FLabel("emulogic", "0");
+		this.belowLabel.x = this.downBTN.x;
+		this.belowLabel.y = this.downBTN.y + (this.downBTN.height / 2 + 6);
+		this.AddChild(this.belowLabel);
+
+		updateScrollHints();
+
 
 		// Hover text reads "0" until updateStats writes real values.
 		this.armorMeter.hoverInfo = "0";
@@ -236,72 +261,76 @@
 		this.title.y = this.sprite.y + 25;
 		this.AddChild(this.title);
 
-		// Crew rows start at y = -17, and each row steps down by its height plus 2.
-		float y = -17;
-
 		for (int i = 0; i < crew.Count; i++)
         {
 			ShipCrewEntry s = new ShipCrewEntry(crew[i]);
 			s.x = -5;
-			s.y = y;
 			this.AddChild(s);
-			y -= s.height + 2;
 			this.crewmen.Add(s);
 			s.fleetindex = this.fleetindex;
-
-			// Rows from the sixth onward start hidden, which matches currentTop starting at 0.
-			if (i >= 5)
-            {
-				s.isVisible = false;
-            }
-        }
-    }
-
-	/// <summary>
-	/// Restacks only the rows inside the window, so the first visible row always lands at y = -17;
-	/// e.g. with currentTop 2, rows 2 through 6 are shown.
+        }
+
+		// Stacks the rows and hides those past the visible window.
+		reDisplay();
+    }
+
+	/// <summary>
+	/// Clamps currentTop so the window never runs past either end of the list, then stacks every
+	/// row so the first visible one lands at firstRowY; e.g. with 7 rows and currentTop 2, rows 2
+	/// through 6 are shown. Hidden rows keep their place in the stack above or below the window.
 	/// </summary>
 	public void reDisplay()
     {
-		float y = -17;
+		int lastTop = Mathf.Max(0, this.crewmen.Count - visibleRows);
+		this.currentTop = Mathf.Clamp(this.currentTop, 0, lastTop);
+
+		// Start high enough that the rows above the window end where the window begins.
+		float y = firstRowY;
+		for (int i = 0; i < this.currentTop; i++)
+        {
+			y += this.crewmen[i].height + rowGap;
+        }
 
 		for (int i = 0; i < this.crewmen.Count; i++)
         {
-
-			if (i >= this.currentTop && i < this.currentTop + 5)
-            {
-				this.crewmen[i].y = y;
-				y -= this.crewmen[i].height + 2;
-				this.crewmen[i].isVisible = true;
-            }
-			else
-            {
-				this.crewmen[i].isVisible = false;
-            }
-        }
-    }
-
-	/// <summary>
-	/// currentTop is clamped to at most crewmen.Count; e.g. with 7 rows, eight presses leave it at
-	/// 7.
+			this.crewmen[i].y = y;
+			y -= this.crewmen[i].height + rowGap;
+			this.crewmen[i].isVisible = i >= this.currentTop && i < this.currentTop + visibleRows;
+        }
+
+		updateScrollHints();
+    }
+
+	/// <summary>
+	/// Shows each arrow and its count only while rows are hidden in that direction.
+	/// </summary>
+	void updateScrollHints()
+    {
+		int above = this.currentTop;
+		int below = Mathf.Max(0, this.crewmen.Count - this.currentTop - visibleRows);
+
+		this.aboveLabel.text = above.ToString();
+		this.aboveLabel.isVisible = above > 0;
+		this.upBTN.isVisible = above > 0;
+
+		this.belowLabel.text = below.ToString();
+		this.belowLabel.isVisible = below > 0;
+		this.downBTN.isVisible = below > 0;
+    }
+
+	/// <summary>
+	/// reDisplay stops the window at the end of the list; e.g. with 7 rows, two presses reach the
+	/// last row and further presses change nothing.
 	/// </summary>
 	public void scrollDOwn()
     {
 		this.currentTop += 1;
-		if (this.currentTop >= this.crewmen.Count)
-        {
-			this.currentTop = this.crewmen.Count;
-        }
 		reDisplay();
     }
 
 	public void scrollUp()
     {
 		this.currentTop -= 1;
-		if (this.currentTop < 0)
-        {
-			this.currentTop = 0;
-        }
 		reDisplay();
     }
 
@@ -311,21 +340,10 @@
 	/// </summary>
 	public void resetDisplay()
     {
-		float y = -17;
+		reDisplay();
 
 		for (int i = 0; i < this.crewmen.Count; i++)
         {
-			if (i >= this.currentTop && i < this.currentTop + 5)
-            {
-				this.crewmen[i].y = y;
-				y -= this.crewmen[i].height + 2;
-				this.crewmen[i].isVisible = true;
-            }
-			else
-            {
-				this.crewmen[i].isVisible = false;
-            }
-
 			this.crewmen[i].fleetindex = this.index;
         }
     }
@@ -342,42 +360,30 @@
     }
 
 	/// <summary>
-	/// Only removes the row from the list; it stays a child, and the other rows keep their
-	/// positions until a redisplay.
+	/// Removes the row from the list and closes the gap it leaves; the removed row itself stays a
+	/// child of this panel.
 	/// </summary>
 	public void removeEntryFromList(ShipCrewEntry i)
     {
 		this.crewmen.Remove(i);
-    }
-
-	/// <summary>
-	/// Places the new row below the last row in the list, whether or not that row is visible; e.g.
-	/// a last row at y -40 with height 10 puts the new row at -52. The row is then moved from its
-	/// old container to this panel. setSnapData is called only after the final position is set. The
-	/// row is hidden if its index falls past the visible window.
+		reDisplay();
+    }
+
+	/// <summary>
+	/// Adds the row at the end of the list and moves it from its old container to this panel.
+	/// reDisplay places it below the last row, or hides it if it falls past the visible window.
+	/// setSnapData is called only after the final position is set.
 	/// </summary>
 	public void addCrewEntry(ShipCrewEntry e)
     {
 		e.x = -4;
-		if (this.crewmen.Count > 0)
-        {
-			e.y = this.crewmen[this.crewmen.Count -1].y - (this.crewmen[this.crewmen.Count - 1].height + 2);
-        }
-        else
-        {
-			e.y = -17;
-        }
 		this.crewmen.Add(e);
 		e.RemoveFromContainer();
 		this.AddChild(e);
+		reDisplay();
 
 		e.setSnapData();
 		e.fleetindex = this.fleetindex;
-		int v = this.crewmen.IndexOf(e);
-		if (v >= this.currentTop + 5)
-        {
-			e.isVisible = false;
-        }
     }
 
 	/// <summary>
@@ -459,7 +465,7 @@
                 {
                     for (int i = 0; i < this.crewmen.Count; i++)
                     {
-                        if (this.crewmen[i].boundingBox().Contains(mousePos))
+                        if (this.crewmen[i].isVisible && this.crewmen[i].boundingBox().Contains(mousePos))
                         {
                             MouseManager.grabberCursor();
                         }
